When an actor is not animated, its movement ignores sprinting and crouching entirely. Calling StartSprint changes the animator flag, but a non-animated actor keeps moving at the same pace, and a crouched one moves as fast as a standing one. There is also no way to end a sprint on its own: the only way to clear it is Stop, which also halts all movement. Non-animated movement should respect sprint and crouch with tunable speed factors. Callers need a way to end a sprint while the actor keeps moving, and to ask whether the actor is crouching.

The motor has two ways to move an actor. When Animated is true, it only writes Run, Strafe and Rotate floats into the Animator and lets root motion do the work. When Animated is false, Run and Strafe also move transform.position directly, by the input value times NonAnimatedStep(). That helper returns BaseSpeed * NonAnimatedSpeedMult * Time.deltaTime and nothing else. So in the non-animated path the size of a step depends only on the input value. The Sprinting field and the "Crouch" animator bool never reach it.

StartSprint sets Sprinting and the "Sprinting" animator bool, and Crouch toggles the "Crouch" bool. In animated mode the controller can react to those. In non-animated mode they are cosmetic. The navigator calls StartSprint and then Run(1.0f) when it wants to hurry, so a non-animated villager that is told to sprint moves exactly as fast as one that only runs. There is also no counterpart to StartSprint. The only code that clears Sprinting is Stop, which also zeroes every drive flag and the Run, Strafe and Rotate animator floats. A caller that wants to drop back from sprint to a normal run has to stop the actor completely and start it again.

I want two public tuning fields next to NonAnimatedSpeedMult. SprintSpeedMult, defaulting to 2.0, scales non-animated forward running while sprinting. CrouchSpeedMult, defaulting to 0.5, scales non-animated translation while crouched. They sit with the other per-actor tuning values so they can be set in the inspector. I will keep them out of the animated path, because there the animator clips already set the speed, and scaling positions on top of root motion would distort it.

NonAnimatedStep gets two optional flags, sprintable and crouchable. Each one says whether that modifier may apply to the step being computed. Both default to false, so Rotate, which calls NonAnimatedStep() with no arguments, keeps its current turn rate. Turning faster because the actor is sprinting or crouched makes little sense. Run passes value > 0 as sprintable, so the sprint boost applies only to forward motion, and always passes true for crouchable. Strafe passes false for sprintable and true for crouchable. I prefer flags on the shared helper over separate step functions per direction, because the base formula then stays in one place.

Crouch state lives only in the animator bool that Crouch already toggles with Animator.GetBool("Crouch"). I will expose it as a read-only Crouching property that reads the same bool. A second field would be another copy of the state that could drift, for example if an animation event or another script sets the bool. The property also answers the request to let callers query crouching.

For ending a sprint I add StopSprint. It clears Sprinting and sets the "Sprinting" animator bool to false, which mirrors StartSprint. Stop currently does exactly those two things inline, so it will call StopSprint instead. The order of effects in Stop stays the same: drive flags are cleared first, then the sprint state, then the three Drive calls.

A worked example. Take BaseSpeed 3, NonAnimatedSpeedMult 15 and a deltaTime of 0.02, which gives a base step of 0.9. Today, Run(1.0f) while sprinting moves the actor 0.9 units forward. With the change it moves 1.8. Run(-1.0f) while sprinting moves 0.9 back both before and after, because the boost only applies when value is positive. Strafe(1.0f) while crouched moves 0.9 to the right today and 0.45 afterwards. Sprinting forward while crouched multiplies both factors, 0.9 × 2 × 0.5, and lands back at 0.9. I accept that, since the motor does not decide whether sprint should cancel crouch. That rule belongs to the input layer or the animator.

Callers do notice one difference. A non-animated actor that sprints now covers more ground per frame, and one that is crouched covers less. That is the point of the request. The navigator path, which sprints then runs at 1.0, will reach targets sooner when Animated is false. AI tests that count how many frames or requests it takes to arrive probably need checking against the new pace. The animator values those tests assert, such as the "Run" float and the Moving flag, come from Drive and are unaffected, because I change nothing that writes animator floats. The "Look" float and the drive flags that the control tests read also stay the same.

Tests should pin down a few things. With Animated false, Run(1) while sprinting should move twice as far as without sprint. Run(-1) while sprinting should move the normal distance. Strafe while crouched should move half the distance. Rotate should turn the same amount whether sprinting or crouched. After StartSprint followed by StopSprint, Sprinting and the "Sprinting" animator bool should both be false while DriveForward and Moving are left alone. Crouching should track Crouch toggles. Stop should still clear the sprint state as before.

@@ -32,6 +32,14 @@
         /// </summary>
         public float NonAnimatedSpeedMult = 15.0f;
         /// <summary>
+        /// Non animated speed multiplier applied to forward movement while sprinting.
+        /// </summary>
+        public float SprintSpeedMult = 2.0f;
+        /// <summary>
+        /// Non animated speed multiplier applied to translation while crouching.
+        /// </summary>
+        public float CrouchSpeedMult = 0.5f;
+        /// <summary>
         /// Whether the actor is currently animated and will drive its velocity through its animations.
         /// </summary>
         public bool Animated = false;
@@ -82,8 +90,7 @@
 		public void Stop()
         {
             DriveForward = DriveBackward = DriveLeft = DriveRight = DriveRotateLeft = DriveRotateRight = false;
-            Sprinting = false;
-            Animator.SetBool("Sprinting", false);
+            StopSprint();
             Drive("Run", 0);
             Drive("Strafe", 0);
             Drive("Rotate", 0);
@@ -99,7 +106,7 @@
             Drive("Run", value);
             if (!Animated)
             {
-                transform.position += transform.forward * (value * NonAnimatedStep());
+                transform.position += transform.forward * (value * NonAnimatedStep(value > 0, true));
             }
         }
         /// <summary>
@@ -109,6 +116,14 @@
         {
             Sprinting = true;
             Animator.SetBool("Sprinting", true);
+        }
+        /// <summary>
+        /// Stops the actor sprinting without halting its other movement.
+        /// </summary>
+        public void StopSprint()
+        {
+            Sprinting = false;
+            Animator.SetBool("Sprinting", false);
         }
         /// <summary>
         /// Moves the actor laterally.
@@ -125,7 +140,7 @@
             Drive("Strafe", value);
             if (!Animated)
             {
-                transform.position += transform.right * (value * NonAnimatedStep());
+                transform.position += transform.right * (value * NonAnimatedStep(false, true));
             }
         }
         /// <summary>
@@ -134,6 +149,13 @@
 		public void Jump()
         {
             Animator.SetTrigger("Jump");
+        }
+        /// <summary>
+        /// Whether the actor is currently crouching.
+        /// </summary>
+        public bool Crouching
+        {
+            get { return Animator.GetBool("Crouch"); }
         }
         /// <summary>
         /// Logic for actor crouch.
@@ -274,9 +296,18 @@
             Animator.SetBool("Moving", Moving);
         }
 
-        private float NonAnimatedStep()
-        {
-            return BaseSpeed * NonAnimatedSpeedMult * Time.deltaTime;
+        private float NonAnimatedStep(bool sprintable = false, bool crouchable = false)
+        {
+            float step = BaseSpeed * NonAnimatedSpeedMult * Time.deltaTime;
+            if (sprintable && Sprinting)
+            {
+                step *= SprintSpeedMult;
+            }
+            if (crouchable && Crouching)
+            {
+                step *= CrouchSpeedMult;
+            }
+            return step;
         }
     }
 }
